Every gauge on this HUD jumps to a new value in a single frame. That is fine when the HUD is fed a value every frame. When a hit or a refill sets a value only once, though, the bars snap and the change is easy to miss.

The gauges should be able to move smoothly toward a new value at a rate set in the inspector. A rate of zero must keep today's instant behaviour exactly, including values read straight after a setter. Pieces under the hidden balance objects must not pop into view while they move. Callers also need a way to jump every gauge straight to its stored value.

Each public setter does two jobs at once. It stores the value it was given in a field: m_par, m_hp_par, m_left_par or m_right_par, or m_main_par. Then, in the same call, it turns that value into a position, a scale or a rotation. SetGauge slides m_gauge_left by 1 + offset / 100 × m_left_length from m_center_pos.x − 33. SetHpGauge slides m_gauge_hp over 80 units from m_hp_pos. SetArmGauge scales an arm by the missing fraction of m_arm_length. SetMainGauge splits the value into a base part of up to 10 and a rotating part of up to 90. Nothing connects the value the game sets to the value the HUD shows, so every change is a single jump. Update exists but is empty.

To move the pieces over time, I have to separate the target from what is drawn. I will keep the existing fields as targets, because SetView and SetBalanceView already replay them, and because callers expect SetX to record the new value. Next to them I will add one shown value per gauge: m_par_view, m_hp_par_view, m_left_par_view, m_right_par_view and m_main_par_view. The drawing part of each setter moves into a protected virtual ApplyGauge, ApplyHpGauge, ApplyArmGauge or ApplyMainGauge. Each takes the value to draw as its parameter. The bodies stay as they are after the point where the setter stored its field, so all the existing mapping math and its comments stay true. Each public setter shrinks to three steps: store the target, copy it into the shown value when no rate is set, and apply the shown value.

The rate is a new public m_follow_speed, in gauge points per second on the same 0–100 scale the setters already use. It is public so that it appears in the inspector next to the other script-facing fields. The constructor sets it to 0, and 0 or below means instant. This default matters. Callers that feed fValue × 100 into each setter every frame, and a test that calls SetMainGauge(55) and reads the rotation back at once, must see no difference at all. With the rate at 0, each setter copies par into the shown value before applying. SetMainGauge(55) therefore still gives length_rot 45 and a z of −90 in the same call, which the test reads back as 270.

Update does the stepping. It works out a step of m_follow_speed × Time.deltaTime. For every gauge whose shown value differs from its target, it moves the shown value with Mathf.MoveTowards and re-applies only that gauge. MoveTowards returns the target exactly once the remaining gap fits inside the step, so the plain inequality check does settle, and a gauge that has arrived costs only a comparison each frame.

I considered returning early from Update when the rate is 0. That would strand a gauge halfway if the rate is set to 0 while a gauge is still moving. Instead, a rate of 0 or below uses float.MaxValue as the step, so any leftover gap closes on the next frame. Nothing else happens when all gauges are settled.

The balance objects need care. SetArmGauge and SetMainGauge set active on the arms and on the rotating piece as part of drawing them. SetBalanceView deliberately replays those gauges only when showing, which suggests these pieces probably live under m_BalanceFalse. If Update re-applied them while the balance objects are hidden, it could switch an arm back on in the middle of a move. I will track a private m_balance_shown flag. SetBalanceView sets it to flg, and SetView sets it to flg right after SetActiveRecursively, because showing everything also shows the balance objects. The constructor starts it at true. Update always steps the HP gauge, matching SetBalanceView's existing choice to replay HP in both cases. It steps the main mask, the arms and the two-part gauge only while m_balance_shown is true. While hidden, their shown values simply wait. When SetBalanceView(true) replays them through the setters, the setters apply the waiting shown values, and Update carries on from there.

The replays in SetView and SetBalanceView keep working unchanged. Calling SetGauge(m_par) sets the target to itself and applies the current shown value. With a rate of 0 that is the old behaviour exactly. With a rate, it redraws the piece where it currently is rather than jumping it to the end. Once the object is active again, Update probably resumes stepping on its own, because Unity does not run Update on inactive objects.

ResetPos needs the opposite: the starting layout must appear at once whatever the rate. Where it sets m_par to 0 and calls SetGauge, I will also set m_par_view to 0. Otherwise, with a rate set, the mask would first be drawn at the constructor's 100 and then crawl to 0. At the end, it currently sets the starting targets and calls the four setters. I will route that through a new public SnapGauges instead. SnapGauges copies every target into its shown value, applies HP, and applies the other gauges when m_balance_shown is true. At Awake that flag is true from the constructor, so the result matches the old calls, plus one more ApplyGauge at 0 that draws the same thing again. I will extend the comment there to say the start state appears at once.

SnapGauges is also useful to callers. One example is showing the HUD at the start of a scene, where the bars should already be in place rather than sweeping in. That is the only new name a caller needs. The Apply methods are protected, in line with ResetPos, so a subclass can change how a value is drawn without touching the timing.

Here is one example. With m_follow_speed at 200, HP at 100 and a call to SetHpGauge(40), the old code moves m_gauge_hp at once to m_hp_pos.x + 1 + 60 / 100 × 80, which is m_hp_pos.x + 49. Under the new code, a frame with deltaTime 0.1 moves the shown value from 100 to 80, giving m_hp_pos.x + 17. Two more such frames reach 60 and then 40, which gives the same + 49. With the rate at 0, the first call already gives + 49.

A second example uses the two-part gauge. At a rate of 100 it starts from 0, and SetMainGauge(55) follows. The first 0.1-second frame shows 10: length_rot is 0, so the rotating piece stays hidden, and the base scales to 18. The next frame shows 20: length_rot is 10, so the piece turns active with z at −20. This continues until 55 gives −90. The old path jumps straight to −90.

Some edge cases remain. A target outside 0–100 is drawn exactly as before once reached, because the clamps sit in the Apply bodies. The shown value just travels the whole distance to it. An arm moving from 100 to 0 is hidden at both ends and visible in between, which is the same rule applied to each intermediate value. SetPos and SetHpPos still only move anchors. The comment in SetPos says SetGauge reads m_center_pos. That is now ApplyGauge, which both SetGauge and Update reach, so I will correct that comment. I will also update the class summary, which says each setter moves its pieces directly.

A test should pin down several things. At the default rate, every setter still takes effect within the call; the existing rotation assertion covers the main gauge. With a positive rate, a setter alone leaves the piece where it was. SnapGauges then brings it to the target. With the balance objects hidden, a moving arm is not switched on.

@@ -1,11 +1,13 @@
 
 /// <summary>
 /// Drives a HUD of masked gauge pieces: a sliding main bar, an HP bar, left and right arm bars, and
-/// a two-part gauge made of a rotating piece and a scaled base. Each setter stores its value on a
-/// 0–100 scale, then moves, scales or rotates its pieces after calling PolyCreate on their
-/// dtMaskPoly components. Awake runs ResetPos, which derives the piece positions from the
-/// constructor's layout vectors. SetView and SetBalanceView replay the stored values after changing
-/// visibility.
+/// a two-part gauge made of a rotating piece and a scaled base. Each setter stores its target value
+/// on a 0–100 scale. The matching Apply method then moves, scales or rotates the pieces for a shown
+/// value after calling PolyCreate on their dtMaskPoly components. With m_follow_speed at 0 the
+/// shown value is the target at once. Above 0, Update moves each shown value toward its target at
+/// that many points per second, and SnapGauges jumps every gauge to its target. Awake runs
+/// ResetPos, which derives the piece positions from the constructor's layout vectors. SetView and
+/// SetBalanceView replay the shown values after changing visibility.
 /// </summary>
 [System.SerializableAttribute()]
 public class dtGaugeMask:UnityEngine.MonoBehaviour
@@ -30,6 +32,13 @@
 		m_hp_par=100;
 		m_arm_length=27f;
 		m_main_length=42.5f;
+		m_follow_speed=0;
+		m_balance_shown=true;
+		m_par_view=100;
+		m_hp_par_view=100;
+		m_left_par_view=100;
+		m_right_par_view=100;
+		m_main_par_view=100;
 	}
 	public virtual void  Awake()
 	{
@@ -37,14 +46,70 @@
 	}
 	public virtual void  Update()
 	{
+		float step;
+		// A rate of 0 or below means the setters already applied their values. The huge step only
+		// closes a gap left behind when the rate is lowered to 0 in the middle of a move.
+		if ((m_follow_speed <= 0))		{
+			step=float.MaxValue;
+		}else{
+			step=m_follow_speed * UnityEngine.Time.deltaTime;
+		}
+		if ((m_hp_par_view != m_hp_par))		{
+			m_hp_par_view=UnityEngine.Mathf.MoveTowards(m_hp_par_view,m_hp_par,step);
+			ApplyHpGauge(m_hp_par_view);
+		}
+		// The other pieces wait while the balance objects are hidden, so that turning an arm or the
+		// rotating piece active cannot show it. SetBalanceView replays them when they are shown again.
+		if ((!m_balance_shown))		{
+			return;
+		}
+		if ((m_par_view != m_par))		{
+			m_par_view=UnityEngine.Mathf.MoveTowards(m_par_view,m_par,step);
+			ApplyGauge(m_par_view);
+		}
+		if ((m_left_par_view != m_left_par))		{
+			m_left_par_view=UnityEngine.Mathf.MoveTowards(m_left_par_view,m_left_par,step);
+			ApplyArmGauge(m_left_par_view,true);
+		}
+		if ((m_right_par_view != m_right_par))		{
+			m_right_par_view=UnityEngine.Mathf.MoveTowards(m_right_par_view,m_right_par,step);
+			ApplyArmGauge(m_right_par_view,false);
+		}
+		if ((m_main_par_view != m_main_par))		{
+			m_main_par_view=UnityEngine.Mathf.MoveTowards(m_main_par_view,m_main_par,step);
+			ApplyMainGauge(m_main_par_view);
+		}
+	}
+	public virtual void  SnapGauges()
+	{
+		// Every shown value jumps to its target at once, whatever m_follow_speed is.
+		m_par_view=m_par;
+		m_hp_par_view=m_hp_par;
+		m_left_par_view=m_left_par;
+		m_right_par_view=m_right_par;
+		m_main_par_view=m_main_par;
+		ApplyHpGauge(m_hp_par_view);
+		if ((m_balance_shown))		{
+			ApplyGauge(m_par_view);
+			ApplyArmGauge(m_left_par_view,true);
+			ApplyArmGauge(m_right_par_view,false);
+			ApplyMainGauge(m_main_par_view);
+		}
 	}
 	public virtual void  SetGauge(float par)
+	{
+		m_par=par;
+		if ((m_follow_speed <= 0))		{
+			m_par_view=par;
+		}
+		ApplyGauge(m_par_view);
+	}
+	protected virtual void  ApplyGauge(float par)
 	{
 		float offset;
 		float length=0;
 		float x;
 		float y;
-		m_par=par;
 		// offset is how far the value sits below 100, clamped to 0–100 by the checks below: 100 or
 		// more gives 0, and a negative value gives 100.
 		offset=100 - par;
@@ -77,11 +142,18 @@
 	}
 	public virtual void  SetHpGauge(float par)
 	{
+		m_hp_par=par;
+		if ((m_follow_speed <= 0))		{
+			m_hp_par_view=par;
+		}
+		ApplyHpGauge(m_hp_par_view);
+	}
+	protected virtual void  ApplyHpGauge(float par)
+	{
 		float offset;
 		float length=0;
 		float x;
 		float y;
-		m_hp_par=par;
 		offset=100 - par;
 		if ((length <= 30))		{
 			
@@ -111,15 +183,26 @@
 	}
 	public virtual void  SetArmGauge(float par, System.Boolean left)
 	{
+		if (left)		{
+			m_left_par=par;
+			if ((m_follow_speed <= 0))		{
+				m_left_par_view=par;
+			}
+			ApplyArmGauge(m_left_par_view,true);
+		}else{
+			m_right_par=par;
+			if ((m_follow_speed <= 0))		{
+				m_right_par_view=par;
+			}
+			ApplyArmGauge(m_right_par_view,false);
+		}
+	}
+	protected virtual void  ApplyArmGauge(float par, System.Boolean left)
+	{
 		float offset;
 		float length;
 		float x;
 		float y;
-		if (left)		{
-			m_left_par=par;
-		}else{
-			m_right_par=par;
-		}
 		((dtMaskPoly)((UnityEngine.Component)m_right_arm.GetComponent(typeof(dtMaskPoly)))).PolyCreate();
 		((dtMaskPoly)((UnityEngine.Component)m_left_arm.GetComponent(typeof(dtMaskPoly)))).PolyCreate();
 		// The chosen arm shows only for a value strictly between 0 and 100, and its scale grows
@@ -156,12 +239,19 @@
 	}
 	public virtual void  SetMainGauge(float par)
 	{
+		m_main_par=par;
+		if ((m_follow_speed <= 0))		{
+			m_main_par_view=par;
+		}
+		ApplyMainGauge(m_main_par_view);
+	}
+	protected virtual void  ApplyMainGauge(float par)
+	{
 		float offset;
 		float length_rot;
 		float length_base;
 		float z;
 		float x;
-		m_main_par=par;
 		offset=100 - par;
 		// The first 10 points fill the base piece and the remaining 90 turn the rotating piece.
 		// par 55 gives length_rot 45 and length_base 10; par 5 gives 0 and 5.
@@ -213,7 +303,8 @@
 	}
 	public virtual void  SetPos(UnityEngine.Vector2 pos)
 	{
-		// SetGauge reads m_center_pos, so the main mask follows the new position on its next call.
+		// ApplyGauge reads m_center_pos, so the main mask follows the new position the next time
+		// SetGauge runs or Update steps the main value.
 		m_gauge_plane.transform.position=new UnityEngine.Vector3(pos.x,pos.y,5080);
 		m_center_pos=new UnityEngine.Vector3(pos.x,pos.y,5030);
 	}
@@ -241,6 +332,7 @@
 		m_gauge_left.transform.position=m_left_pos;
 		m_gauge_hp.transform.position=m_hp_pos;
 		m_par=0;
+		m_par_view=0;
 		SetGauge(m_par);
 		pos=m_left_wep_pos;
 		pos.x -= 13.5f;
@@ -261,19 +353,20 @@
 		pos.z=5030;
 		m_bp_gauge_right.transform.position=pos;
 		// Starting state is 0 for the main, arm and two-part gauges and 100 for HP. This hides
-		// both arms and the rotating piece, and slides the main mask fully right.
+		// both arms and the rotating piece, and slides the main mask fully right. It appears at
+		// once whatever m_follow_speed is.
 		m_left_par=0;
 		m_right_par=0;
 		m_main_par=0;
 		m_hp_par=100;
-		SetHpGauge(m_hp_par);
-		SetArmGauge(m_left_par,true);
-		SetArmGauge(m_right_par,false);
-		SetMainGauge(m_main_par);
+		SnapGauges();
 	}
 	public virtual void  SetView(System.Boolean flg)
 	{
 		((UnityEngine.Component)this).gameObject.SetActiveRecursively(flg);
+		// Showing everything also shows the balance objects. The replays below apply the shown
+		// values, so a gauge that is still moving carries on from where it was.
+		m_balance_shown=flg;
 		if (flg)		{
 			SetGauge(m_par);
 			SetHpGauge(m_hp_par);
@@ -285,6 +378,7 @@
 	public virtual void  SetBalanceView(System.Boolean flg)
 	{
 		m_BalanceFalse.SetActiveRecursively(flg);
+		m_balance_shown=flg;
 		// The HP gauge is replayed whether the balance objects are shown or hidden; the other
 		// gauges are replayed only when shown.
 		SetHpGauge(m_hp_par);
@@ -316,6 +410,8 @@
 	public UnityEngine.GameObject m_bp_gauge_rot;
 	public UnityEngine.GameObject m_bp_gauge_right;
 	public UnityEngine.GameObject m_BalanceFalse;
+	// Gauge points per second that a shown value moves toward its target; 0 or below is instant.
+	public float m_follow_speed;
 	float m_par;
 	UnityEngine.Vector3 m_center_pos;
 	UnityEngine.Vector3 m_left_wep_pos;
@@ -332,4 +428,10 @@
 	float m_arm_length;
 	float m_main_length;
 	float m_left_length;
+	float m_par_view;
+	float m_hp_par_view;
+	float m_left_par_view;
+	float m_right_par_view;
+	float m_main_par_view;
+	System.Boolean m_balance_shown;
 }
